When a custom administrator is refused a session action, nothing says which application folders caused the refusal, since only the permitted actions are reported. Let callers ask, for one action and a session's folders, which folders stand in the way, so that missing rights can be explained and corrected.

GetPrivileges answers with a set of actions. In its loop each action is kept only if All finds the required folder privilege on every path, so one folder without it drops the action, and the path that failed is lost. With several applications in one session, an administrator who cannot log it off is not told by this class which folder needs a delegation.

I add a public GetBlockingFolders that takes an action and the session's folders and returns the paths on which the needed privilege is not held, spelled as the caller passed them. Returning a richer result from GetPrivileges would be the other way, but its callers rely on the plain set: the tests order it and compare it. Instead the loop now asks GetBlockingFolders and grants an action when nothing blocks it. That keeps the grant and its explanation on one rule, so they cannot drift apart for a custom administrator.

Take a custom administrator who may use the console and holds LogOffSessions on Applications/Office only, with a session running from Applications/Office and Applications/Finance. Today All is false for LogOff and the action is simply absent. With the change it is still absent, and GetBlockingFolders for LogOff returns just Applications/Finance. If the session runs only from Applications/Office, the result is empty and LogOff is granted, as now.

The other administrator types need a definite answer too. Someone without console rights, or a view-only administrator, is blocked by every folder given, and so is anyone asking about an action with no entry in RequiredFolderPrivilege. A full administrator is blocked by none for the mapped actions. A null or empty folder list gives an empty result, which does not mean the action is granted to a custom administrator, so the comment says so. The loop itself never sees an empty list, as before, because GetPrivileges returns ahead of it for one. Tests should pin the two-folder case, the full and view-only answers, and that an action is granted to a custom administrator exactly when a non-empty folder list yields no blocking folder.

@@ -88,6 +88,27 @@
         }
 
         /// <summary>
+        /// Gets the folders that keep the user from taking an action: those on which the needed
+        /// privilege is not held. With no folder given the result is empty, although a custom
+        /// administrator is then granted nothing.
+        /// </summary>
+        /// <param name="action">The action in question.</param>
+        /// <param name="appFolderPaths">Folders of the applications running in the session.</param>
+        /// <returns>The blocking folders, as they were passed in.</returns>
+        public string[] GetBlockingFolders(AuthorizableIMAAction action, string[] appFolderPaths)
+        {
+            string[] paths = appFolderPaths ?? new string[0];
+            FolderPrivilege required;
+            if (!this.HasDDPrivileges || this.TypeOfAdministrator == AdministratorType.ViewOnly ||
+                !RequiredFolderPrivilege.TryGetValue(action, out required))
+            {
+                return paths.ToArray();
+            }
+
+            return paths.Where(path => this.TypeOfAdministrator != AdministratorType.Full && !this.HoldsOnFolder(required, path)).ToArray();
+        }
+
+        /// <summary>
         /// Gets the actions the user may take on a session running applications of the given folders.
         /// </summary>
         /// <param name="appFolderPaths">Folders of the applications running in the session.</param>
@@ -113,11 +134,11 @@
                 return privileges;
             }
 
-            foreach (KeyValuePair<AuthorizableIMAAction, FolderPrivilege> required in RequiredFolderPrivilege)
+            foreach (AuthorizableIMAAction action in RequiredFolderPrivilege.Keys)
             {
-                if (appFolderPaths.All(path => this.HoldsOnFolder(required.Value, path)))
+                if (this.GetBlockingFolders(action, appFolderPaths).Length == 0)
                 {
-                    privileges.Add(required.Key);
+                    privileges.Add(action);
                 }
             }
 
